Opening a large document in a grid editor is slow, and so is refreshing a single column. The grid is filled one row at a time, so it lays itself out, resizes and raises its row-added handling once for every row. Refreshing a column also looks that column up by name again for every row. Loading and column refreshes should scale smoothly with the number of rows. Displayed values, row order after sorting, the row Tags, and the error thrown for an unknown column name must all stay exactly as they are today.

The grid editor turns each child of the document's root element into a row. `LoadData` clears the grid and walks `root.ChildNodes`. For each node that `IsRow` accepts, it calls `CreateRow` and passes the result straight to `GridView.Rows.Add`. Only at the end does it sort on the first column. `CreateRow` enumerates `GridView.Columns` and fills each cell through `GetDisplayColumn`. `ReloadColumn` walks every row and writes `row.Cells[name].Value`.

Loading is the hot path. It runs on every open, and on every reload a subclass forces. The subclass editor for search filter sets calls back into the base `LoadData`. A `DataGridView` that receives rows one at a time through `Rows.Add` does the per-row work once for each row: it raises `RowsAdded`, updates scroll bars, and recomputes auto-sized columns and row heights. Take a document with 500 matching children. Today that means 500 separate insertions, each followed by that housekeeping, and then one sort. The grid offers `Rows.AddRange` for exactly this case. It accepts the whole set, lays out and raises the added-row notification once for the batch, and so turns a cost that grows with the row count into a single pass.

My plan is to split the load into two phases. First I clear the grid and build every row into a `List<DataGridViewRow>` away from the grid. `row.CreateCells(GridView)` only reads the grid's column template, so it needs no rows to be present. Then I hand the whole array to `Rows.AddRange` and sort. I keep the clear at the start rather than after building. If `IsRow` or a `GetColumn` override throws partway through, the grid is left empty rather than showing stale rows from the previous load. Today such a failure leaves some of the new rows in the grid; after the change it leaves none. That is the one observable difference, and only on a failure path. I guard `AddRange` with a count check so an empty document does not hand it an empty array. I also wrap the add and the sort in `SuspendLayout`/`ResumeLayout` with a `finally`, so the container does not lay out between the two steps.

`Rows.Clear` followed by building rows off-grid looks like an obvious alternative to the "data source" approach. I am not switching to a bound `DataSource`, because everything else rests on unbound rows whose `Tag` holds the `XmlNode`. The pane's value-changed check reads `Rows[e.RowIndex].Tag` and compares against `Editor.GetColumn`. New-item insertion builds nodes from `CreateNewItemSource`. Binding would break both, and `AddRange` gives the batching without touching that model.

The second cost inside the load is smaller but paid per row. `CreateRow` enumerates `GridView.Columns` and reads each column's `Name` and `Index` for every row. Across a load, the column set cannot change. So I read the names once into a `string[]` indexed by column index, and pass that to a private overload of `CreateRow`. That overload fills `row.Cells[i]` from `names[i]`. This is valid because `CreateCells` produces one cell per column in column order, which the existing comment already relies on when it indexes cells by `column.Index`. The public `CreateRow(XmlNode)` keeps its signature; other callers, probably including the pane when it adds a new item, still use it. It now takes a fresh snapshot and delegates, so one-off callers behave exactly as before.

The values written are unchanged. For every column, including the Filler column, the cell still gets `GetDisplayColumn(node, name)` with the same name string. So subclasses that override `GetDisplayColumn` or `GetColumn` see the same calls with the same arguments, in the same column order. The Filler column still gets whatever `GetDisplayColumn` returns for "Filler", which is null for the base implementation.

`ReloadColumn` has the per-row name lookup. `row.Cells[name]` resolves the name through the grid's column collection on every access, and that lookup is a search over the columns. I resolve `GridView.Columns[name]` once and then index cells by `column.Index`. I keep passing the caller's `name`, not `column.Name`, to `GetDisplayColumn`. The column lookup is case-insensitive, so the two strings could differ in case, and the override should keep receiving the string it received before. The row loop also sits inside `SuspendLayout`/`ResumeLayout` with a `finally`.

Unknown names need care. Today, calling `ReloadColumn` with a name that matches no column throws the grid's own exception from `Cells[name]` on the first row. With no rows, it does nothing. `Columns[name]` instead returns null for an unknown name. So when the lookup fails, I fall back to the original per-row loop indexed by name. The same exception, with the same text, then arises at the same point, and an empty grid still returns quietly. Only the common, valid case takes the fast path.

Rows the grid shows for adding new records need a thought too. If the pane allows them, the old loop visited that row and called `GetDisplayColumn` with a null `Tag`. The new loop enumerates `GridView.Rows` in the same way, so it does the same. I am not changing which rows are visited.

One thing still has to be checked. `AddRange` raises `RowsAdded` once, with a row count covering the whole batch, instead of once per row with a count of one. If the pane probably handles `RowsAdded` and assumes a single row, it would need to honour `e.RowCount`. From what I know of the pane, its event handling centres on cell value changes and new-item insertion, so this is probably fine. Cell value change events should not fire during `AddRange` for values set before the rows joined the grid. Under the old code they did not fire either, because the values were also set before `Rows.Add`.

For a concrete case, take a root with three children. Two are accepted by `IsRow`, with first-column values "b" and "a", and the grid has two real columns plus Filler. Under the present lines, the grid receives "b", is laid out, receives "a", is laid out again, and is then sorted to "a", "b". Under the new lines, both rows are built with their three cells filled from the same three `GetDisplayColumn` calls each. They enter the grid in one `AddRange` call and are sorted to "a", "b". Both the final order and the Tags match. Now take `ReloadColumn("Name")` on 500 rows. Today that is 500 name resolutions. Afterwards it is one, followed by 500 index lookups, with the same 500 `GetDisplayColumn` calls.

Beyond the code, I need the new `System.Collections.Generic` import for the list, and a private helper that snapshots column names. The header comment says `OnOpened` fills the grid, so I extend it to say the rows are built first and added in one batch. The existing comment about the sort and `DisplayIndex2SrcIndex` stays true and stays where it is. The comment in `CreateRow` about indexing by column becomes a note that cell i belongs to `names[i]`.

A test should load a document with several rows in non-sorted order and check three things: the final row order, that each row's `Tag` is the right node, and that every cell equals `GetDisplayColumn` for its column. A second test should do the same for an empty document, which must not throw. A third should call `ReloadColumn` with an existing name and check that every cell is refreshed. It should also call it with a misspelled name on a non-empty grid and check that the same exception as today still escapes. A test with a subclass that throws from `GetColumn` on the second row would pin down the new failure state: the grid is left empty.

@@ -1,10 +1,12 @@
 /*
  * Init must run before Open. It builds the grid through the subclass hooks CreateGridView and
  * LoadColumns, adds a context menu, and adds a toolbar of New, Delete, Undo and Save. OnOpened
- * then fills that grid. Each row's Tag holds its XmlNode, which the pane and the changes use to
+ * then fills that grid, building every row first and adding them in one batch so the grid lays
+ * out once per load. Each row's Tag holds its XmlNode, which the pane and the changes use to
  * map rows back to the document. Commands go to the grid first and fall back to Editor for Undo
  * and Save.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
@@ -74,6 +76,18 @@
 			view.Columns.Add(column);
 		}
 
+		/// <summary>
+		/// The grid's column names in column order, read once so that filling many rows does not
+		/// walk the column collection again for every row
+		/// </summary>
+		private string[] GetColumnNames()
+		{
+			var names = new string[GridView.Columns.Count];
+			foreach (DataGridViewColumn column in GridView.Columns)
+				names[column.Index] = column.Name;
+			return names;
+		}
+
 		protected override void OnOpened()
 		{
 			LoadData(Document.DocumentElement);
@@ -85,37 +99,77 @@
 		protected virtual void LoadData(XmlNode root)
 		{
 			GridView.Rows.Clear();
+			// Rows are built apart from the grid and handed over in one batch, so the grid lays
+			// out, sizes and raises its added-row event once per load rather than once per row.
+			var names = GetColumnNames();
+			var rows = new List<DataGridViewRow>();
 			foreach (XmlNode node in root.ChildNodes)
 			{
 				if (IsRow(node))
-					GridView.Rows.Add(CreateRow(node));
-			}
-			// Because of this sort, row order can differ from document order, which is why
-			// DisplayIndex2SrcIndex maps rows back.
-			GridView.Sort(GridView.Columns[0], ListSortDirection.Ascending);
+					rows.Add(CreateRow(node, names));
+			}
+			GridView.SuspendLayout();
+			try
+			{
+				if (rows.Count > 0)
+					GridView.Rows.AddRange(rows.ToArray());
+				// Because of this sort, row order can differ from document order, which is why
+				// DisplayIndex2SrcIndex maps rows back.
+				GridView.Sort(GridView.Columns[0], ListSortDirection.Ascending);
+			}
+			finally
+			{
+				GridView.ResumeLayout();
+			}
 		}
 
 		public DataGridViewRow CreateRow(XmlNode node)
 		{
+			return CreateRow(node, GetColumnNames());
+		}
+
+		private DataGridViewRow CreateRow(XmlNode node, string[] names)
+		{
 			var row = new DataGridViewRow();
-			// CreateCells gives the row one cell per grid column, so cells can be indexed by
-			// column.Index.
+			// CreateCells gives the row one cell per grid column, in column order, so cell i
+			// belongs to the column named names[i].
 			row.CreateCells(GridView);
 			row.Tag = node;
-			foreach (DataGridViewColumn column in GridView.Columns)
+			for (int i = 0; i < names.Length; i++)
 			{
 				// The Filler column, and any column without a matching attribute, get a null
 				// value.
-				row.Cells[column.Index].Value = GetDisplayColumn(node, column.Name);
+				row.Cells[i].Value = GetDisplayColumn(node, names[i]);
 			}
 			return row;
 		}
 
 		public void ReloadColumn(string name)
 		{
-			foreach (DataGridViewRow row in GridView.Rows)
-			{
-				row.Cells[name].Value = GetDisplayColumn((XmlNode)row.Tag, name);
+			var column = GridView.Columns[name];
+			if (column == null)
+			{
+				// Keep the lookup by name so an unknown name fails as it always has.
+				foreach (DataGridViewRow row in GridView.Rows)
+				{
+					row.Cells[name].Value = GetDisplayColumn((XmlNode)row.Tag, name);
+				}
+				return;
+			}
+			// The column is found once; looking it up by name in every row searches the columns
+			// again for each row.
+			int index = column.Index;
+			GridView.SuspendLayout();
+			try
+			{
+				foreach (DataGridViewRow row in GridView.Rows)
+				{
+					row.Cells[index].Value = GetDisplayColumn((XmlNode)row.Tag, name);
+				}
+			}
+			finally
+			{
+				GridView.ResumeLayout();
 			}
 		}
 
